When a return already has RI 6238 marked to be filed, choosing "No" and saving takes effect at once, so a stray click can drop the form unnoticed. Ask the user to confirm that change; declining should save nothing, stay on the page and reselect "Yes".

The constructor turns the first row's ri_6238_file_ind into the selected option and then forgets it. When the user presses Save & Continue, cmdJALVOTIXSaveandContinue_Click goes straight to VerifyAndSaveCustomerInfo, so nothing at that point can tell a first "No" from one that reverses an earlier "Yes". Only the second case deserves a question, because the user has already said that the form should be filed.

I keep the loaded answer in a bool field, blnStoredYes, and test it at the top of the click handler, before anything is saved. Asking when the option changes would be the alternative, but it would interrupt someone who is only trying the two choices, and a click on an option commits nothing by itself. Putting the question in ValidateInputs would mix a user decision with blnErrFlag, which stands for errors. A second query at save time would also work, but the constructor already has the value in hand.

With a stored "1" and "No" selected, the handler today calls VerifyAndSaveCustomerInfo immediately. With the new check it first shows a Yes/No message box: Yes continues to the same call, while No sets the option back to "1" and returns before the save. With a stored "0" and "No" selected, blnStoredYes is false and no box appears. If the table has no rows, the field keeps its default of false, so there is no question either. A stored "1" with "Yes" still selected also saves without a prompt.

I read the option through Convert.ToString, so a null value counts as not "Yes" and does not throw in the check. The message box defaults to its second button, so pressing Enter by reflex keeps the earlier answer. The field is set only on load, so if a save fails and the page stays open, the question comes up again, which is harmless. The page is created through its parameterless constructor, which keeps its signature. A test should cover the four stored and selected combinations, plus the declined case, where no save may happen.

@@ -26,6 +26,11 @@
         /// while it is false.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// True when the answer loaded with the page was "Yes"; saving "No" then has to be
+        /// confirmed first.
+        /// </summary>
+        private bool blnStoredYes;
         private IContainer components;
         private UltraButton cmdHelp;
         private UltraButton cmdJALVOTIXSaveandContinue;
@@ -58,7 +63,8 @@
 
             if (dataTable.Rows.Count > 0)
             {
-                rdoRI6238Ind.Value = dataTable.Rows[0]["ri_6238_file_ind"].ToString() == "1" ? "1" : "0";
+                blnStoredYes = dataTable.Rows[0]["ri_6238_file_ind"].ToString() == "1";
+                rdoRI6238Ind.Value = blnStoredYes ? "1" : "0";
             }
             
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
@@ -106,6 +112,17 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Only a stored "Yes" that is about to become "No" is confirmed; declining selects
+            // "Yes" again and saves nothing.
+            if (blnStoredYes && Convert.ToString(rdoRI6238Ind.Value) != "1"
+                && MessageBox.Show("You previously chose to file RI 6238. Do you want to change your answer to No?",
+                    "RI 6238", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                rdoRI6238Ind.Value = "1";
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
 
             if (!this.blnErrFlag)
